The multi-draw ticket gacha button does its full calculation before it knows whether the gacha table is one it accepts. For a table that is neither ticket nor equipment, it still reads the cost, looks up the owned tickets and works out a draw count, all for nothing. It can even fail with a cast or division error before the intended "wrong data" exception is logged. Such a table should be turned away first, with the same logged exception as the single-draw button and the stored request untouched. Accepted tables must give the same requests as today.

OnClickContinuityTicketGachaButton starts by casting data.CostPerDraw to DRRewardTicket, asks the EconomyManager how many of those tickets the player owns, reads data.CostPerDraw a second time for the amount, divides, and clamps against the maximum. Only after all that does it compare data.Type with Ticket and Equipment, and in the last branch log an ArgumentException for anything else. The one condition that can make the whole calculation pointless is tested at the very end.

This is a click path, not something that runs every frame, so I do not expect a measurable frame gain. The worthwhile saving is to stop doing work whose result is thrown away, and to read the cost once where it is now read twice. I have not checked how expensive GetTicketOwned or the CostPerDraw getter are; neither needs to be slow for the order to be wrong.

The order also hides the intended error. Take a table of some other type whose cost is not a DRRewardTicket: the present lines throw an InvalidCastException on the first statement and the logged message is never reached. If the cost is a ticket but its amount is 0, the division throws instead. If the cost is a ticket with amount 3 and the player owns 25, the handler computes 8 draws and then logs the ArgumentException. With the type tested first, all three cases log that same ArgumentException and return, with no cast, lookup or division. That is a visible change for the first two, and it is the result the final branch is evidently meant to give.

For accepted tables nothing should move. A Ticket table costing 3 per draw, with 25 tickets owned and a maximum of 10, gives 25 / 3 = 8 and a DRTicketGachaCommunication for 8 draws, before and after. With a maximum of 5 it gives 5 both ways. An Equipment table goes through the same arithmetic and ends in a DREquipmentTicketGachaCommunication. An accepted table with a cost of 0 still throws DivideByZeroException; that is a separate question about the data and I leave it alone.

The simplest option is to put a type test and a log call at the top of the multi-draw handler and keep the rest. That would put the same message in a third spot, since the single-draw handler has its own copy of the branch chain, and the final branch below would be dead. I prefer one check, CheckTicketGachaType, that logs and returns false for an unsupported table, and one SetTicketGachaCommunication that picks the request class for a given count. The single-draw handler passes 1, the multi-draw handler passes its clamped count, and the rule on accepted types is written once.

SetTicketGachaCommunication keeps its explicit Equipment comparison and does not treat everything else as equipment. If someone later widens the check without adding a request class, the method stores nothing, which is safer than sending an equipment request for the wrong kind of table. Its summary says that the type has to be checked beforehand, and both handlers do so.

A rejected table still leaves gachaCommunication as it was, exactly as the logging branch does now. That matters because DRGachaTopPopupController calls StartCommunication on this controller, so whichever request was stored last is probably what gets sent. I keep that behaviour and do not clear the field. Holding the cost in a local is safe as long as CostPerDraw returns the same value on both reads, which is probably so for table data.

A test should pin the rejected case first: an unsupported type whose cost is not a ticket reward must log the ArgumentException, throw nothing and leave an earlier request in place. Next to it belong the 25-at-3 case with 8 draws, a case where the maximum wins, and one of each accepted type through both buttons, so that sharing the request creation cannot swap the two classes unnoticed.

@@ -60,29 +60,28 @@
     {
         // Only ticket and equipment gacha tables are accepted; anything else logs an exception and
         // leaves the previously stored request in place.
-        if (data.Type == DRData.EGachaType.Ticket)
+        if (CheckTicketGachaType(data))
         {
-            gachaCommunication = new DRTicketGachaCommunication(data.ID, 1);
-        }
-        else if (data.Type == DRData.EGachaType.Equipment)
-        {
-            gachaCommunication = new DREquipmentTicketGachaCommunication(data.ID, 1);
-        }
-        else
-        {
-            //例外
-            UnityEngine.Debug.LogException(new ArgumentException("チケットガチャ・装備チケットガチャ以外のデータが入りました."));
+            SetTicketGachaCommunication(data, 1);
         }
     }
 
 
     private void OnClickContinuityTicketGachaButton(DRData.DRDataGachaTable data)
     {
-        int ticketType = (int)((DRData.DRRewardTicket)data.CostPerDraw).Ticket.Type;
+        // An unsupported table is turned away before its cost is cast or the owned tickets are
+        // looked up.
+        if (CheckTicketGachaType(data) == false)
+        {
+            return;
+        }
+
+        var cost = data.CostPerDraw;
+        int ticketType = (int)((DRData.DRRewardTicket)cost).Ticket.Type;
 
         //所持数から可能回数割り出し
         int have_num = DRData.DRDataManager.Instance.EconomyManager.GetTicketOwned(ticketType, false).Amount;
-        int cost_num = data.CostPerDraw.Amount;
+        int cost_num = cost.Amount;
         // Integer division rounds down: 25 tickets at 3 per draw gives 8 draws. A cost of 0 would
         // throw DivideByZeroException.
         int affordableCount = have_num / cost_num;
@@ -91,6 +90,15 @@
 
         //最大回数以下ならそのまま、最大回数以上なら最大回数で10連
         int gacha_count = affordableCount >= max_count ? max_count : affordableCount;
+
+        SetTicketGachaCommunication(data, gacha_count);
+    }
+
+    /// <summary>
+    /// Stores the request for a table that CheckTicketGachaType has already accepted.
+    /// </summary>
+    private void SetTicketGachaCommunication(DRData.DRDataGachaTable data, int gacha_count)
+    {
 
         if (data.Type == DRData.EGachaType.Ticket)
         {
@@ -102,11 +110,21 @@
             //guiチケットガチャデータからリクエスト生成
             gachaCommunication = new DREquipmentTicketGachaCommunication(data.ID, gacha_count);
         }
-        else
+    }
+
+    /// <summary>
+    /// Returns true for ticket and equipment gacha tables; logs an exception for anything else.
+    /// </summary>
+    private bool CheckTicketGachaType(DRData.DRDataGachaTable data)
+    {
+        if (data.Type == DRData.EGachaType.Ticket || data.Type == DRData.EGachaType.Equipment)
         {
-            //例外
-            UnityEngine.Debug.LogException(new ArgumentException("チケットガチャ・装備チケットガチャ以外のデータが入りました."));
+            return true;
         }
+
+        //例外
+        UnityEngine.Debug.LogException(new ArgumentException("チケットガチャ・装備チケットガチャ以外のデータが入りました."));
+        return false;
     }
 
 
